The girl movement test covers very little. It asks for a free place on only one of the building's four blocked cells, and it walks a single route in one direction. The route check only notices a recorded position that equals a blocked cell exactly, and nothing checks that the girl has stopped when the walk ends. A failed assert also leaves the girl in the engine for later tests. Cover placement from every blocked cell and walks both ways past each side and corner, catch any position inside the building, and always clean the girl up.

GirlWalksAroundABuilding does two jobs in one body today. It first calls MoveToFreePlace with the blocked cell (11, 11) and checks where the girl lands. It then places her at (9, 11), walks her to (14, 11), records isoPosition after every frame, and checks the final position and the recorded route. Path finding around an obstacle depends on direction, so one placement and one left-to-right walk say little about the rest.

The placement half is the simplest gap. The building blocks four cells, and each has its free neighbours on different sides. From (11, 11) the free neighbours are at x = 10 or y = 10, while from (12, 12) they are at x = 13 or y = 13. A search that only looked towards smaller coordinates would pass the present check and fail for (12, 12). Running the same two asserts for every cell in blocked closes that gap, with the distance measured from the requested cell instead of the constant 11.

The walking half has a subtler weakness. The present check is visited.Intersect(blocked), which compares Vector2 values for equality. It only reports a recorded position that is exactly one of the four cells. If isoPosition moves gradually between cells, which it probably does with frames of 0.1 seconds, a girl could cut through the building and never be recorded exactly on a blocked cell.

Take a recorded position of (11.5, 11), halfway between the blocked cells (11, 11) and (12, 11). The present lines look for an equal element in blocked, find none, and Assert.Empty passes. A range check asks whether x lies from 11 to 12 and y lies from 11 to 12, both ends included. Here both are true, so the assert fails as it should.

The range check must not reject a correct walk either. Suppose she steps diagonally from (10, 11) to (11, 10), both of which are free. Halfway she is at (10.5, 10.5), which is below 11 on both axes and is accepted. More generally, a straight step between two neighbouring free cells around this building never enters the square from 11 to 12. The check therefore works whether isoPosition jumps from cell to cell or moves smoothly. It also still covers all four cells that Intersect looked for, so nothing is loosened.

I considered rounding each recorded position to its nearest cell and keeping the list comparison. That brings in a rounding rule for positions exactly halfway between cells, and the test would then depend on that rule. Comparing against the bounds of the building needs no such decision and is easier to read.

The frame loop has a second blind spot. It ends either when IsWalking becomes false or after 1000 frames, and the asserts after it do not tell those two endings apart. If the girl reaches (14, 11) but IsWalking stays true, the loop runs to its cap, the final position matches, and the present test passes. Asserting that IsWalking is false after the loop makes that case fail. I also want the recorded list to be non-empty, because a route check over no positions proves nothing.

For the routes I use a theory with four rows, and each case walks to the far end and then back to its start. The rows run from (9, 11) to (14, 11), from (11, 9) to (11, 14), from (9, 9) to (14, 14) and from (9, 14) to (14, 9). The direct line of each one crosses the blocked square, so every walk really needs a detour. The first row keeps the route that the test has now.

Walking back within the same case is better than four more rows with the ends swapped. It gives the reversed directions, and it also starts a second walk from the place where the first one stopped, with the same Girl object. State left over from a finished walk would show up there, whereas a fresh girl in every case would hide it. It also means that the loop and its asserts are needed twice, which justifies moving them into one helper that takes the target.

Splitting placement and walking into separate tests means that both need the same world, location, occupied area and girl. I move that setup into one helper and keep its order: the world, then the location, then occupyMapArea, then the girl. Girl or DepthPositioner may read the location when they are added, so I do not want to disturb that sequence. The list of blocked cells stays in the placement test, because only that test needs the cells one by one.

Cleanup needs attention once there are more cases. Object.Destroy and the extra frame are the last statements of the present test, so any failing assert skips them. The girl object then survives, and since RunFrame advances the engine as a whole, she is probably still updated during a later case. One real failure could then disturb others and make them harder to read.

A try and finally in each test would fix this, but it would repeat the same block and indent every body. xUnit creates a new instance of the test class for each case and disposes it afterwards, even when the case fails. So I keep the girl's GameObject in an instance field and destroy it in Dispose, followed by the one frame that carries out the destruction. The other tests never set the field, so for them Dispose does nothing and no extra frame runs. I write System.IDisposable in full, as the file already does with System.AppContext. A using for System would make the plain name Object ambiguous with the one from UnityEngine.

There are assumptions to confirm when the cases first run. The starting cells and targets are all outside the building, and I take them to be walkable as (9, 11) and (14, 11) are today. I also expect MoveToFreePlace to search in every direction, since its contract in the existing comment is a neighbouring free cell at most one cell away on each axis. If (12, 12) breaks that, the test has found a genuine defect, and the bound should not be widened to hide it.

The asserts state outcomes and leave the route itself open. I do not fix which side of the building she chooses, how many frames she takes, or whether she moves diagonally, because the path finder may reasonably change any of those. What has to hold is that she arrives, stops, and never enters the building. The description at the top of the file should also mention the wider set of routes and the cleanup, so that it still describes what these tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the game's own gameplay code on a new player's world: which items are fittable
  * for orders, boats and UFOs, when the daily bonus can be taken, and how a girl finds and walks a
- * path around a building. Each test starts from NewWorld, which loads the served configuration
+ * path around a building, past each side and corner and back again. The girl is destroyed after each
+ * test, passed or failed. Each test starts from NewWorld, which loads the served configuration
  * into the static GameConfiguration tables and then puts a fresh GameManager with a new GameState
  * into the static GameManager.instance, so every test replaces the world the previous one left.
  * SetLevel reaches a level only through the experience item's count.
@@ -13,8 +14,22 @@
 using Xunit;
 
 // Gameplay classes through the game's own code: the configuration the server serves, a new player's GameState.
-public class GameplayTests
+public class GameplayTests : System.IDisposable
 {
+    GameObject girlObject; // the running test's girl, if it made one
+
+    // xUnit disposes the test class after every test case, also when an assert has failed.
+    public void Dispose()
+    {
+        if (girlObject != null)
+        {
+            // One more frame runs after Destroy so that the destruction is carried out before the
+            // next test starts.
+            Object.Destroy(girlObject);
+            EngineLoop.RunFrame(0.1f);
+        }
+    }
+
     static GameState NewWorld()
     {
         // The configuration is read from the Data folder beside the test binaries.
@@ -35,6 +50,39 @@
         // that getUserLevel maps that count back to the same level.
         gameState.itemsHolder.dict[ItemConfiguration.ITEM_EXP].item_count = GameConfiguration.levels.dict[level].exp;
         Assert.Equal(level, gameState.getUserLevel());
+    }
+
+    // A girl, not placed yet, in a new world with one building.
+    Girl NewGirlAndBuilding()
+    {
+        NewWorld();
+        LocationController location = GameManager.instance.location = new LocationController();
+        location.occupyMapArea(new Vector2(10, 10), 3, 3, LocationController.CELL_TYPE_BUILDING); // blocks 11..12 x 11..12
+
+        girlObject = new GameObject("Girl");
+        girlObject.AddComponent<DepthPositioner>();
+        return girlObject.AddComponent<Girl>();
+    }
+
+    // Walks the girl to the target: she must arrive, stop there and stay out of the building.
+    static void AssertWalksTo(Girl girl, Vector2 target)
+    {
+        girl.WalkTo(target);
+        List<Vector2> visited = new List<Vector2>();
+        // The walk is capped at 1000 frames of 0.1 seconds, so the test ends even if the girl
+        // never stops walking.
+        for (int frame = 0; frame < 1000 && girl.IsWalking; frame++)
+        {
+            EngineLoop.RunFrame(0.1f);
+            visited.Add(girl.isoPosition);
+        }
+
+        Assert.False(girl.IsWalking);
+        Assert.Equal(target, girl.isoPosition);
+        // Every position recorded frame by frame must avoid the building, not only the final one.
+        // The range also catches positions between two blocked cells.
+        Assert.NotEmpty(visited);
+        Assert.DoesNotContain(visited, position => position.x >= 11 && position.x <= 12 && position.y >= 11 && position.y <= 12);
     }
 
     [Fact]
@@ -122,42 +170,34 @@
     }
 
     [Fact]
-    public void GirlWalksAroundABuilding()
-    {
-        NewWorld();
-        LocationController location = GameManager.instance.location = new LocationController();
-        location.occupyMapArea(new Vector2(10, 10), 3, 3, LocationController.CELL_TYPE_BUILDING); // blocks 11..12 x 11..12
+    public void GirlIsPutBesideABuilding()
+    {
+        Girl girl = NewGirlAndBuilding();
         List<Vector2> blocked = new List<Vector2> { new Vector2(11, 11), new Vector2(11, 12), new Vector2(12, 11), new Vector2(12, 12) };
-
-        GameObject girlObject = new GameObject("Girl");
-        girlObject.AddComponent<DepthPositioner>();
-        Girl girl = girlObject.AddComponent<Girl>();
 
         // Asking for a free place on a blocked cell puts the girl on a neighbouring free cell, at
         // most one cell away on each axis.
-        girl.MoveToFreePlace(new Vector2(11, 11));
-        Assert.DoesNotContain(girl.isoPosition, blocked);
-        Assert.True(Mathf.Abs(girl.isoPosition.x - 11) <= 1 && Mathf.Abs(girl.isoPosition.y - 11) <= 1);
-
-        girl.MoveToFreePlace(new Vector2(9, 11));
-        girl.WalkTo(new Vector2(14, 11));
-        List<Vector2> visited = new List<Vector2>();
-        // The walk is capped at 1000 frames of 0.1 seconds, so the test ends even if the girl
-        // never stops walking.
-        for (int frame = 0; frame < 1000 && girl.IsWalking; frame++)
-        {
-            EngineLoop.RunFrame(0.1f);
-            visited.Add(girl.isoPosition);
-        }
-
-        Assert.Equal(new Vector2(14, 11), girl.isoPosition);
-        // Every position recorded frame by frame must avoid the building's cells, not only the
-        // final one.
-        Assert.Empty(visited.Intersect(blocked));
-
-        // One more frame runs after Destroy so that the destruction is carried out before the test
-        // ends.
-        Object.Destroy(girlObject);
-        EngineLoop.RunFrame(0.1f);
+        foreach (Vector2 cell in blocked)
+        {
+            girl.MoveToFreePlace(cell);
+            Assert.DoesNotContain(girl.isoPosition, blocked);
+            Assert.True(Mathf.Abs(girl.isoPosition.x - cell.x) <= 1 && Mathf.Abs(girl.isoPosition.y - cell.y) <= 1);
+        }
+    }
+
+    // The straight line of every route crosses the building.
+    [Theory]
+    [InlineData(9, 11, 14, 11)]
+    [InlineData(11, 9, 11, 14)]
+    [InlineData(9, 9, 14, 14)]
+    [InlineData(9, 14, 14, 9)]
+    public void GirlWalksAroundABuilding(int fromX, int fromY, int toX, int toY)
+    {
+        Girl girl = NewGirlAndBuilding();
+        girl.MoveToFreePlace(new Vector2(fromX, fromY));
+
+        // The way back starts where the first walk ended, with the same girl.
+        AssertWalksTo(girl, new Vector2(toX, toY));
+        AssertWalksTo(girl, new Vector2(fromX, fromY));
     }
 }
